The on-screen warning and hit messages fail silently when they are misused. If a show call runs on a client that is neither the server nor the player's owner, the message never arrives and nothing says why. A hit message or flash with no text reuses whatever the label last held, or shows an empty label. A flash given a NaN or infinite duration never clears. These problems should be reported as clear warnings that name the call and the object. A missing hit text should fall back to a sensible default. A flash with an unusable duration should be refused rather than left on screen.

Each of the three server-facing calls, `ShowWarning`, `ShowHitMessage` and `FlashHit`, uses the same two-step dispatch. If this machine owns the player, the message is applied directly. Otherwise, if the server is initialised and `Owner.IsValid`, it goes out by TargetRpc. Anything else falls through with no effect. For a bot the fall-through is correct, because a bot has no owner connection and no screen. It is also what happens when the call runs on a plain client for someone else's player, and that is a wiring mistake. The request is lost and there is no trace of it.

The text handling has its own weak spots. `SetText` only assigns `t.text` when `message != null`, so a null message makes `ApplyHit` or `ApplyFlash` turn on `hitText` with its previous contents. That could be an old flash line, the previous death message, or the empty string the HUD builder creates it with. An empty string is assigned as-is and shows a blank label under the Death overlay. `ApplyFlash` stores `Time.time + seconds` in `flashUntil`, and `Update` clears when `flashUntil >= 0f && Time.time >= flashUntil`. With `seconds` NaN both comparisons are false for good, so the text never clears. With positive infinity it also never clears. Zero or a negative value shows the text for at most a frame, or never clears it if `Time.time + seconds` falls below zero, which is never what a caller means.

I want the dispatch to say why it dropped a message, but only when dropping it actually loses something. Clearing calls such as `ShowWarning(false)`, or `ShowHitMessage(false, "YOU WERE HIT")`, probably also run on machines where there is nothing to clear. A warning there would only be noise. So the "not server, not owner" branch reports only when `on` is true, and always for `FlashHit`, since a flash always shows something. The bot case stays silent because it keeps its own branch on `Owner.IsValid`. I keep the order of the checks intact: `IsOwner` first, so the host and local-owner paths behave exactly as today.

For missing text I considered just warning and letting the stale label show. But the stale label is the actual defect, so I substitute a configurable `fallbackHitMessage` that defaults to "YOU WERE HIT", the same line the player code already pairs with the hit message. The substitution happens on the server side, before the RPC, so the owner receives real text. It applies only to showing calls. The clearing path ignores the message anyway, so callers passing "YOU WERE HIT" with `false` notice nothing. I treat null and empty the same, because both produce a misleading label today. If someone sets the fallback itself to empty, the old behaviour returns. That is their explicit choice, and the warning still fires.

For the duration I reject NaN, either infinity and anything not above zero, with a warning, and return before touching the text. I prefer refusing over clamping to some default length, because nothing in this class knows what a sensible default flash is. The director passes a tuned value, and a bad one should surface as a configuration problem. The check runs before dispatch, so a bad value never crosses the network.

Take `FlashHit("GROUND HIT", float.NaN)` on the host. Today `hitText` shows "GROUND HIT" and `flashUntil` becomes NaN, so the line stays up indefinitely. With the new checks, one warning names `FlashHit`, the object and the value NaN, and the screen is untouched. Now take `FlashHit(null, 2f)` on the host. Today it shows whatever `hitText` last held for two seconds. With the new checks, it shows "YOU WERE HIT" for two seconds and logs that no message was given. Finally, `ShowWarning(true)` on a pure client for a remote player does nothing today. It still shows nothing, but it now logs that the call ran on neither the server nor the owner.

All messages go through `Debug.LogWarning` with `this` as context, so clicking the log selects the player object. Tests should pin down these cases. NaN, infinity, 0 and −1 durations leave `hitText` inactive. Null and empty messages with `on` produce the fallback text. Clearing calls on a non-owning client log nothing. The owner and host paths still apply immediately. I also update the class summary so it no longer implies that misuse just vanishes.

@@ -7,13 +7,16 @@
 /// The "missile incoming" warning and the "you were hit" message on a player's own screen. The
 /// server calls it on any player object; the call reaches that player's owner (directly on the
 /// host, by TargetRpc elsewhere; bots have no screen) and shows through the ScreenOverlays'
-/// Targeted and Death overlays plus the two texts.
+/// Targeted and Death overlays plus the two texts. A show call made away from both the server and
+/// the owner, a missing hit message or an unusable flash duration is reported as a warning instead
+/// of vanishing or leaving stale text on screen.
 /// </summary>
 public class WarningSystem : NetworkBehaviour
 {
     public TMP_Text warningText;
     public TMP_Text hitText;
     public string warningMessage = "MISSILE INCOMING!";
+    public string fallbackHitMessage = "YOU WERE HIT";
 
     private ScreenOverlays overlays;
     private float flashUntil = -1f;
@@ -29,21 +32,33 @@
     public void ShowWarning(bool on)
     {
         if (IsOwner) ApplyWarning(on);
-        else if (IsServerInitialized && Owner.IsValid) WarningTargetRpc(Owner, on);
+        else if (!IsServerInitialized) { if (on) ReportNotServer(nameof(ShowWarning)); }
+        else if (Owner.IsValid) WarningTargetRpc(Owner, on);
     }
 
-    /// <summary>Server: shows or clears the hit message while the player is down.</summary>
+    /// <summary>Server: shows or clears the hit message while the player is down. Showing with no
+    /// message falls back to fallbackHitMessage.</summary>
     public void ShowHitMessage(bool on, string message)
     {
+        if (on) message = ResolveHitMessage(message, nameof(ShowHitMessage));
         if (IsOwner) ApplyHit(on, message);
-        else if (IsServerInitialized && Owner.IsValid) HitTargetRpc(Owner, on, message);
+        else if (!IsServerInitialized) { if (on) ReportNotServer(nameof(ShowHitMessage)); }
+        else if (Owner.IsValid) HitTargetRpc(Owner, on, message);
     }
 
-    /// <summary>Server: a short hit flash that clears itself after the given seconds.</summary>
+    /// <summary>Server: a short hit flash that clears itself after the given seconds. A duration that
+    /// is not a positive finite number is refused, since it would flash nothing or never clear.</summary>
     public void FlashHit(string message, float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+        {
+            Debug.LogWarning($"WarningSystem.FlashHit on {name}: duration {seconds} is not a positive finite number of seconds; flash skipped.", this);
+            return;
+        }
+        message = ResolveHitMessage(message, nameof(FlashHit));
         if (IsOwner) ApplyFlash(message, seconds);
-        else if (IsServerInitialized && Owner.IsValid) FlashTargetRpc(Owner, message, seconds);
+        else if (!IsServerInitialized) ReportNotServer(nameof(FlashHit));
+        else if (Owner.IsValid) FlashTargetRpc(Owner, message, seconds);
     }
 
     /// <summary>Clears both on this machine only (a teleport, a respawn).</summary>
@@ -96,4 +111,16 @@
         if (on && message != null) t.text = message;
         t.gameObject.SetActive(on);
     }
+
+    private string ResolveHitMessage(string message, string caller)
+    {
+        if (!string.IsNullOrEmpty(message)) return message;
+        Debug.LogWarning($"WarningSystem.{caller} on {name}: no hit message given; showing \"{fallbackHitMessage}\" instead.", this);
+        return fallbackHitMessage;
+    }
+
+    private void ReportNotServer(string caller)
+    {
+        Debug.LogWarning($"WarningSystem.{caller} on {name}: called on a machine that is neither the server nor this player's owner; the message cannot reach the owner and was dropped.", this);
+    }
 }
